Every client line in the generated whazzup feed names its server as "SOUTH EAST ASIA", and callers have no way to change it. Trackers serving other regions therefore publish a misleading label. Callers should be able to pass their own server name for the client lines. Output must stay exactly as it is today when no name is given, and a supplied name must not break the colon-separated line format.

The per-item formatter builds each !CLIENTS line from one long format string. Most of its slots are filled from the TrackerItem, but several are fixed literals. One of these, argument 11, is the server label "SOUTH EAST ASIA". The collection formatter, ToString(TrackerItems), simply calls ToString(Item) for each entry. So nothing in the call chain can carry a different label, and the only way to get another region today is to change the source. The squawk "1200" and rule "VFR" literals are placeholders for data the tracker does not have. The server label is different: it describes the deployment, so it is the natural thing to make configurable.

I want an optional Server parameter on both ToString overloads, defaulting to a public const DefaultServer that holds the current literal. The collection overload passes its value down to each item call. I prefer an optional parameter with a const default to a mutable static property. A static would make the output depend on hidden global state, and it would affect every caller at once. With the parameter, the one existing caller, which runs Whazzup.ToString(ActiveGroup) and then ToFile, still compiles unchanged and gets identical text. The const keeps the default written down in one place, and any caller that wants to refer to it can.

The label goes into a colon-separated line, so it has to be cleaned the same way NAME, AC and GN already are: ':' becomes '_'. Records are split on '\n' as well, so a carriage return or line feed in the label would split one client into two broken records. Those characters also become '_'. A null or empty Server falls back to DefaultServer rather than writing an empty field. That also avoids a NullReferenceException from Replace on null. The cleaning happens once per item, at the top of the method, next to the culture setup, and the format argument then uses that local in place of the literal.

Some examples. An item formatted with no server argument gives "...:SOUTH EAST ASIA:B:6:..." before and after, because the default is the same string. With Server "EUROPE:WEST" the current code cannot express this at all. The new code writes "...:EUROPE_WEST:B:6:..." and keeps the field count intact. With Server null or "", the line again reads "SOUTH EAST ASIA".

The header is untouched: its version, update time and client count do not involve the server label. The doc comments on both overloads need to mention the new parameter and its fallback so they stay accurate. Tests should pin down four things. The default output must be byte-for-byte what it is now, apart from the timestamp. A custom label must land in the field right before ":B:6:". Colons and newlines in the label must be replaced. Every client line in a collection must carry the label passed to the collection overload.

@@ -10,12 +10,22 @@
     public static class Whazzup
     {
         /// <summary>
+        /// Server label written into every client line when the caller names none.
+        /// </summary>
+        public const string DefaultServer = "SOUTH EAST ASIA";
+
+        /// <summary>
         /// Colons in text fields become '_' because ':' separates fields; fixed literals fill the
         /// remaining slots, and en-US culture keeps '.' as the decimal separator.
+        /// Server fills the server field; null or empty falls back to DefaultServer, and colons
+        /// and line breaks in it become '_' so the line keeps its shape.
         /// </summary>
-        public static string ToString(TrackerItem Item)
+        public static string ToString(TrackerItem Item, string Server = DefaultServer)
         {
             var culture = new System.Globalization.CultureInfo("en-US");
+            var server = string.IsNullOrEmpty(Server)
+                ? DefaultServer
+                : Server.Replace(':', '_').Replace('\r', '_').Replace('\n', '_');
             return string.Format(
                     "{0}:{0}:{1}:PILOT::{2}:{3}:{4}:{5}:{6}:::::{11}:B:6:{7}:0:50:0:I:::::::::{8}:::::::{12}:{13}:1:1:1::S:0:{10}:0:40:",
                     //1) IDENT
@@ -36,15 +46,16 @@
                     "VFR",
                     "",
                     Math.Round(Item.TH, 0).ToString(culture),
-                    "SOUTH EAST ASIA",
+                    server,
                     DateTime.Now.ToString("yyyyMMddHHmmss"),
                     Item.GN.Replace(':', '_')
                     );
         }
         /// <summary>
         /// The client count in the header is taken from the same list that the loop writes out.
+        /// Server is passed to every client line; see ToString(TrackerItem, string).
         /// </summary>
-        public static string ToString(TrackerItems Items)
+        public static string ToString(TrackerItems Items, string Server = DefaultServer)
         {
             var WhazzupData = string.Format("!GENERAL\nVERSION = {0}\nRELOAD = 1\nUPDATE = {1}\nCONNECTED CLIENTS = {2}\nCONNECTED SERVERS = 0\n"
                                             , "1"
@@ -54,7 +65,7 @@
 
             foreach (TrackerItem Item in Items.ITEMS)
             {
-                WhazzupData += ToString(Item) + "\n";
+                WhazzupData += ToString(Item, Server) + "\n";
             }
 
             return WhazzupData;
